In the push/pull framework settings form, the checkbox layout and read-only handling are spelled out separately for each of the six overwrite flags. A checkbox added or altered later can easily miss one of them and end up misaligned, or editable in a form meant only for display. We want both rules stated once for all the checkboxes, with the form looking and behaving exactly as it does today.

Each of the six checkboxes is created by its own AddFieldCheckBox call, and each call is followed by the same two settings: WithIndentation(25) and WithIsReadOnly(disableFields). All six agree at present, so this is not a visible defect. The weakness is that the agreement rests on copying. The indentation and the read-only state belong to the group of checkboxes, but the code states them per checkbox, twelve times in all.

The read-only half matters more. One screen asks for this form with false so it can be edited, and a wizard step asks for it with true so it is only displayed. If a seventh checkbox were added without WithIsReadOnly(disableFields), the code would still compile and the editing screen would look right, while the display form would probably offer a checkbox that can be ticked. That kind of omission is easy to overlook in review, so I want the structure to rule it out.

I collect the results of the six AddFieldCheckBox calls in an array and apply both settings in one loop over it. A private helper taking a token and an expression would also work, but its signature would have to spell out the token type and the expression type, which the present calls leave to inference. It would also move the lambdas one step away from the call that binds them. An implicitly typed array needs neither, and it leaves each label next to its flag on a single line. I also give the 25 a name, CheckBoxIndentation, so the number explains itself where it is used.

The order of the fields must not move. Array elements are evaluated from first to last, so the checkboxes are still added as general, site and customer analysis, then general, site and customer prices. What does shift is that all six now exist before any of them is configured. That should be harmless: the present code already discards what the chained calls return, so those calls must act on the field that was added. The array also relies on all six calls returning a common type, which is probably so because every one binds an overwrite flag in the same way, and the compiler will confirm it.

With disableFields set to true, OverwriteSitePrices gets an indentation of 25 and is read-only under the present lines, and the loop gives it the same 25 and the same true. With false, it keeps the 25 and receives false in both versions. A test should build the form once with each value and check that there are six checkboxes in the order above, each with an indentation of 25 and a read-only state equal to the argument. The method's signature stays as it is, so neither caller has to change.

@@ -14,6 +14,8 @@
 
 public static class IngredientPushPullFrameworkViewModelHelper
 {
+    private const int CheckBoxIndentation = 25;
+
     /// <summary>
     /// The context is created with null and returned unbound, so the caller must attach the
     /// PushPullFramework whose settings the checkbox expressions read and write.
@@ -26,29 +28,21 @@
             .WithIsReadOnly(disableFields);
         // The six checkboxes cover analysis and prices at general, site and customer level, and
         // each lambda path must exist on IngredientPushPullSettings for binding to work.
-        formContext.AddFieldCheckBox(BestmixToken.UiLabel_GeneralAnalysis, x => x.IngredientPushPullSettings.OverwriteGeneralAnalysis)
-            .WithIndentation(25)
-            .WithIsReadOnly(disableFields);
-        
-        formContext.AddFieldCheckBox(BestmixToken.UiLabel_SiteAnalysis, x => x.IngredientPushPullSettings.OverwriteSiteAnalysis)
-            .WithIndentation(25)
-            .WithIsReadOnly(disableFields);
-        
-        formContext.AddFieldCheckBox(BestmixToken.UiLabel_CustomerAnalysis, x => x.IngredientPushPullSettings.OverwriteCustomerAnalysis)
-            .WithIndentation(25)
-            .WithIsReadOnly(disableFields);
-        
-        formContext.AddFieldCheckBox(BestmixToken.UiLabel_GeneralPrices, x => x.IngredientPushPullSettings.OverwriteGeneralPrices)
-            .WithIndentation(25)
-            .WithIsReadOnly(disableFields);
-        
-        formContext.AddFieldCheckBox(BestmixToken.UiLabel_SitePrices, x => x.IngredientPushPullSettings.OverwriteSitePrices)
-            .WithIndentation(25)
-            .WithIsReadOnly(disableFields);
-        
-        formContext.AddFieldCheckBox(BestmixToken.UiLabel_CustomerPrices, x => x.IngredientPushPullSettings.OverwriteCustomerPrices)
-            .WithIndentation(25)
-            .WithIsReadOnly(disableFields);
+        var checkBoxes = new[]
+        {
+            formContext.AddFieldCheckBox(BestmixToken.UiLabel_GeneralAnalysis, x => x.IngredientPushPullSettings.OverwriteGeneralAnalysis),
+            formContext.AddFieldCheckBox(BestmixToken.UiLabel_SiteAnalysis, x => x.IngredientPushPullSettings.OverwriteSiteAnalysis),
+            formContext.AddFieldCheckBox(BestmixToken.UiLabel_CustomerAnalysis, x => x.IngredientPushPullSettings.OverwriteCustomerAnalysis),
+            formContext.AddFieldCheckBox(BestmixToken.UiLabel_GeneralPrices, x => x.IngredientPushPullSettings.OverwriteGeneralPrices),
+            formContext.AddFieldCheckBox(BestmixToken.UiLabel_SitePrices, x => x.IngredientPushPullSettings.OverwriteSitePrices),
+            formContext.AddFieldCheckBox(BestmixToken.UiLabel_CustomerPrices, x => x.IngredientPushPullSettings.OverwriteCustomerPrices)
+        };
+
+        foreach (var checkBox in checkBoxes)
+        {
+            checkBox.WithIndentation(CheckBoxIndentation)
+                .WithIsReadOnly(disableFields);
+        }
         
         return formContext;
     }
